The class that manages the device's user access-control list spells out the whole exchange with the authorization service separately in nine operations. The four that create or update a user also each repeat how the access permission and realms are written. Any change to how the service is addressed, or to how permissions are sent, has to be made identically in every copy, and a missed copy would fail only for one operation. We want each of these two rules stated once and used by all the operations. Requests, their property order, results and reported errors must stay exactly as they are today.

Nine operations in this class talk to AMT_AuthorizationService, and each one carries its own copy of the same conversation. It builds a reference from the same query text, asks that reference for a method input by name, fills in some properties and invokes the method on the same reference. Only the method name and the properties differ. The rest is repeated in the admin update and read, the handle enumeration, both user updates, both user creations, the deletion and the single entry read.

The second repetition sits inside the first. Both UpdateUser overloads and both CreateUser overloads set AccessPermission from the numeric value of user.Access, then loop over the realm codes and append a Realms value for each. The rule that Realms is multi-valued, and so needs AddProperty where everything else uses SetProperty, is explained in a comment in only one of the four. Someone reading another copy could easily take AddProperty for a slip and replace it, which would probably leave a user with only one realm.

Nothing here gives a wrong answer today, and I want to be plain about that. The cost is in the next change. If the way the service is selected has to move, nine query strings must move with it, and the compiler will not notice one that is left behind. The resulting fault would show up in a single operation, for example only in deletion, which is an awkward place to discover it.

So I give the class one private method that runs an authorization-service call and one that writes the permissions. The first, InvokeAuthorizationMethod, takes the method name and a callback that fills the input instance, and returns the output instance. The second, SetPermissions, takes the input instance, the numeric access value and the realm codes. Each operation then says only what is particular to it: its method name and its own properties.

I considered a helper that only returns the service reference. It would remove the repeated query, but each operation would still create the input from that reference and remember to invoke on the same one. Passing the input properties as a list of name and value pairs is another option, but it handles Realms badly, because that name occurs several times and goes through a different call. A callback keeps the SetProperty and AddProperty calls as they read now, and it relies only on the standard Action delegate type, written with the anonymous delegate form.

The order of events matters, so the helper keeps it. It makes the reference, creates the input, runs the callback, and then invokes. In the digest update, Convert.ToBase64String on the password runs after the input has been created, and it still does so inside the callback. A null password therefore throws at the same point, before anything is invoked, and the exception passes through the helper into the same try block as before. The comment about the catch reporting it as GeneralError remains true.

GetAdminAclEntry takes no input properties at all. Rather than make GetAdmin supply an empty callback, I let the callback be null and have the helper skip it in that case. The input instance is still created and still passed to the invocation, so the request is the same empty input that the present lines send.

I leave the reading of ReturnValue in each operation. It is a single line, and it belongs next to the decision about what to do with the status, which is not uniform: the creations branch on it while others test for success. Folding failure handling into the helper would need extra arguments for the verb, the method and the reported caller, and it would risk changing which error a caller sees. Returning the raw output also suits the enumeration and the entry read, which probably take further properties from it.

Take a Kerberos update where the handle lookup gives 7, the access value is 2 and the realm codes are 2 and 5. The present lines set Handle to "7", set KerberosUserSid to the text in user.UserNameOrSID, set AccessPermission to "2", and then add Realms "2" and Realms "5". With the new lines the callback sets Handle and KerberosUserSid, and SetPermissions then sets AccessPermission to "2" and adds Realms "2" and "5". The names, values and order agree, and the method invoked is still UpdateUserAclEntryEx.

An empty realm list is the other case worth following. With access value 0 and no realms, today's loop body never runs, so the input carries AccessPermission "0" and no Realms value. SetPermissions loops over the same empty array and gives the same input. The conversion from Realm values to numeric codes stays where it is, ahead of the try block in both creations, so a missing Realms list fails there just as it does now and never reaches the new code.

Captured variables deserve a check, since the callbacks read values from the method around them. The callback runs synchronously, once, before the invocation, so nothing can alter handle, user or digestPass in between. The entry read has out parameters, which an anonymous delegate may not use, but its callback needs only handle, an ordinary value parameter, so it compiles. The access argument of SetPermissions is a uint and the callers keep their existing cast, which means the helper does not depend on the declared type of the Access member.

The signatures of all the operations stay as they are, and both helpers are private. DigestUser and KerberosUser construct this class with an instance manager and later dispose of it, and neither step is affected. The one difference an observer could find is an extra frame in a stack trace, which is not part of the errors the class reports.

A test should pin the conversation and not the helpers. With a substitute connection that records calls, I would run each of the nine operations and assert the query text, the method name and the ordered list of properties, checking especially that two realms arrive as two appended values in the order given. The GetAdmin case should assert that no property is set but that the method is still invoked. Whether the instance manager can be substituted easily still has to be checked.

I would also cover failures, because that is where a careless rewrite tends to drift. A null password on a digest update should produce an exception without any invocation being recorded. An exception thrown by the invocation itself should reach the caller in the same form as it does today. A deletion should still resolve its handle before contacting the service with RemoveUserAclEntry, since that lookup remains outside the callback and ahead of the call.

@@ -121,15 +121,13 @@
         {
             try
             {
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("SetAdminAclEntryEx");
-                inParams.SetProperty("Username", newUserName);
-                // The password is sent as a Base64 string of the raw bytes the caller supplies;
-                // this method does not hash or otherwise transform them.
-                inParams.SetProperty("DigestPassword", Convert.ToBase64String(digestPassword));
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("SetAdminAclEntryEx", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("Username", newUserName);
+                    // The password is sent as a Base64 string of the raw bytes the caller supplies;
+                    // this method does not hash or otherwise transform them.
+                    inParams.SetProperty("DigestPassword", Convert.ToBase64String(digestPassword));
+                });
                 // ReturnValue comes back as text; it is parsed as a uint and cast to PT_STATUS, so
                 // a non-numeric value makes uint.Parse throw, and the catch below wraps that
                 // failure.
@@ -156,11 +154,7 @@
         {
             try
             {
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("GetAdminAclEntry");
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("GetAdminAclEntry", null);
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 if (status != PT_STATUS.PT_STATUS_SUCCESS)
                 {
@@ -310,14 +304,12 @@
             uint[] handles;
             try
             {
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("EnumerateUserAclEntries");
-                // Enumeration starts at index 1, and only the handles returned by this one call
-                // are collected.
-                inParams.SetProperty("StartIndex", "1");
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("EnumerateUserAclEntries", delegate(IManagedInstance inParams)
+                {
+                    // Enumeration starts at index 1, and only the handles returned by this one call
+                    // are collected.
+                    inParams.SetProperty("StartIndex", "1");
+                });
 
 
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
@@ -360,21 +352,13 @@
                 // returns for Kerberos users.
                 uint handle = ((ACLManager)amt.Config.ACL).GetUserHandle(user.UserNameOrSID);
 
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("UpdateUserAclEntryEx");
-                inParams.SetProperty("Handle", handle.ToString());
-                // UserNameOrSID is expected to be the Base64 SID text.
-                inParams.SetProperty("KerberosUserSid", user.UserNameOrSID);
-                inParams.SetProperty("AccessPermission", ((uint)user.Access).ToString());
-                foreach (uint r in realms)
-                {
-                    // Realms is a multi-valued property, so AddProperty appends one value per
-                    // realm; for example, realms [2, 5] send two Realms elements, "2" and "5".
-                    inParams.AddProperty("Realms", r.ToString());
-                }
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("UpdateUserAclEntryEx", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("Handle", handle.ToString());
+                    // UserNameOrSID is expected to be the Base64 SID text.
+                    inParams.SetProperty("KerberosUserSid", user.UserNameOrSID);
+                    SetPermissions(inParams, (uint)user.Access, realms);
+                });
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 if (status != PT_STATUS.PT_STATUS_SUCCESS)
                 {
@@ -402,17 +386,11 @@
             uint[] realms = Array.ConvertAll(user.Realms.ToArray(), delegate(Realm value) { return (uint)value; });
             try
             {
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("AddUserAclEntryEx");
-                inParams.SetProperty("KerberosUserSid", user.UserNameOrSID);
-                inParams.SetProperty("AccessPermission", ((uint)user.Access).ToString());
-                foreach (uint r in realms)
-                {
-                    inParams.AddProperty("Realms", r.ToString());
-                }
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("AddUserAclEntryEx", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("KerberosUserSid", user.UserNameOrSID);
+                    SetPermissions(inParams, (uint)user.Access, realms);
+                });
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 // SUCCESS needs nothing. INVALID_NAME falls back to UpdateUser on every version.
                 // NOT_PERMITTED falls back only when MajorVersion is below 6: NOT_PERMITTED on
@@ -470,12 +448,10 @@
                 // fails in the lookup and not in RemoveUserAclEntry.
                 uint handle = ((ACLManager)amt.Config.ACL).GetUserHandle(name);
 
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("RemoveUserAclEntry");
-                inParams.SetProperty("Handle", handle.ToString());
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("RemoveUserAclEntry", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("Handle", handle.ToString());
+                });
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 if (status != PT_STATUS.PT_STATUS_SUCCESS)
                 {
@@ -557,21 +533,15 @@
             {
                 uint handle = ((ACLManager)amt.Config.ACL).GetUserHandle(user.UserName);
 
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("UpdateUserAclEntryEx");
-                inParams.SetProperty("Handle", handle.ToString());
-                inParams.SetProperty("DigestUsername", user.UserName);
-                // digestPass must not be null, because Convert.ToBase64String throws on null and
-                // the catch below reports that as GeneralError.
-                inParams.SetProperty("DigestPassword", Convert.ToBase64String(digestPass));
-                inParams.SetProperty("AccessPermission", ((uint)user.Access).ToString());
-                foreach (uint r in realms)
-                {
-                    inParams.AddProperty("Realms", r.ToString());
-                }
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("UpdateUserAclEntryEx", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("Handle", handle.ToString());
+                    inParams.SetProperty("DigestUsername", user.UserName);
+                    // digestPass must not be null, because Convert.ToBase64String throws on null and
+                    // the catch below reports that as GeneralError.
+                    inParams.SetProperty("DigestPassword", Convert.ToBase64String(digestPass));
+                    SetPermissions(inParams, (uint)user.Access, realms);
+                });
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 if (status != PT_STATUS.PT_STATUS_SUCCESS)
                 {
@@ -597,18 +567,12 @@
             uint[] realms = Array.ConvertAll(user.Realms.ToArray(), delegate(Realm value) { return (uint)value; });
             try
             {
-                IManagedReference authorizationService = Connection.NewReference(
-                        "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("AddUserAclEntryEx");
-                inParams.SetProperty("DigestUsername", user.UserName);
-                inParams.SetProperty("DigestPassword", Convert.ToBase64String(digestPass));
-                inParams.SetProperty("AccessPermission", ((uint)user.Access).ToString());
-                foreach (uint r in realms)
-                {
-                    inParams.AddProperty("Realms", r.ToString());
-                }
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("AddUserAclEntryEx", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("DigestUsername", user.UserName);
+                    inParams.SetProperty("DigestPassword", Convert.ToBase64String(digestPass));
+                    SetPermissions(inParams, (uint)user.Access, realms);
+                });
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 switch(status)
                 {
@@ -735,12 +699,10 @@
             kerberosSid = null;
             try
             {
-                IManagedReference authorizationService = Connection.NewReference(
-                            "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
-                IManagedInstance inParams = authorizationService.CreateMethodInput("GetUserAclEntryEx");
-                inParams.SetProperty("Handle", handle.ToString());
-
-                IManagedInstance outParams = authorizationService.InvokeMethod(inParams);
+                IManagedInstance outParams = InvokeAuthorizationMethod("GetUserAclEntryEx", delegate(IManagedInstance inParams)
+                {
+                    inParams.SetProperty("Handle", handle.ToString());
+                });
                 PT_STATUS status = (PT_STATUS)uint.Parse(outParams.GetProperty("ReturnValue").ToString());
                 if (status != PT_STATUS.PT_STATUS_SUCCESS)
                 {
@@ -839,6 +801,39 @@
             return KerberosEntry;
         }
 
+        /// <summary>
+        /// Runs one AMT_AuthorizationService method and returns its output instance. setInput fills
+        /// the input properties before the call and is null for a method that takes none. The
+        /// caller reads ReturnValue, and exceptions are left for the caller to wrap.
+        /// </summary>
+        private IManagedInstance InvokeAuthorizationMethod(string methodName, Action<IManagedInstance> setInput)
+        {
+            IManagedReference authorizationService = Connection.NewReference(
+                    "SELECT * FROM AMT_AuthorizationService WHERE Name='Intel(r) AMT Authorization Service'");
+            IManagedInstance inParams = authorizationService.CreateMethodInput(methodName);
+            if (setInput != null)
+            {
+                setInput(inParams);
+            }
+
+            return authorizationService.InvokeMethod(inParams);
+        }
+
+        /// <summary>
+        /// Writes the access permission and the realm codes, which every add and update request
+        /// sends in the same way for digest and Kerberos users.
+        /// </summary>
+        private static void SetPermissions(IManagedInstance inParams, uint access, uint[] realms)
+        {
+            inParams.SetProperty("AccessPermission", access.ToString());
+            foreach (uint r in realms)
+            {
+                // Realms is a multi-valued property, so AddProperty appends one value per
+                // realm; for example, realms [2, 5] send two Realms elements, "2" and "5".
+                inParams.AddProperty("Realms", r.ToString());
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
